Importing a curve connection only works when the start and end cells already hold exactly the expected type: a length for an absolute definition, a double for a relative one. An ordinary number such as a whole 0 or 1, or a number stored as text, stops the import with a bare cast error that does not name the column.

Accept plain numbers, including text with a decimal point, for both definitions, and take them as metres when absolute. Empty cells stay empty. Anything else still fails with InvalidCastException, now naming the column and the value.

The weak spot is how the start and end cells become model values. StartPoint and EndPoint are each cast directly, to Length? when the definition is Absolute and to double? when it is Relative. The same property feeds two unrelated casts, so the cell must be held as a boxed object, and these casts are unboxing operations, not numeric conversions.

That distinction is the whole problem. Unboxing to double? succeeds only if the box is null or holds exactly a double. A boxed int, decimal or string fails, even though each can carry a perfectly good ratio. Unboxing to Length? is just as strict: a bare number of any kind is refused.

Take a relative connection that starts at the beginning of its owner, with the start cell holding the whole number 0 as a boxed int. Under the present lines `(double?)excelObject.StartPoint` throws InvalidCastException, and nothing in that expression tells the user which cell is at fault. Under the new lines the same cell gives StartPointRelative the value 0.0, and StartPointAbsolute stays null.

Now take an absolute connection whose end cell holds the double 2.5. The present cast to Length? throws as well. With the change, EndPointAbsolute becomes a length of 2.5 metres and EndPointRelative stays null. If the cell already holds a Length, it goes through exactly as it does now, in whatever unit it carries.

How often the first case arises depends on what the spreadsheet reader puts into these cells. It probably converts many of them before this mapper sees the row, and that still has to be checked. Even so, the mapper is the place that knows which kind the definition calls for, so it is the right place to be tolerant about numeric representation. A reader working cell by cell would have to look at a second column to decide.

The metre needs justifying, because a bare number in an absolute cell has no unit of its own. I choose it because it is the base unit of Length in UnitsNet, and because a silent guess between millimetres and metres based on size would be worse than a fixed rule. The rule has to be stated in the comments and also in the error text, so that a user who types 2500 meaning millimetres has somewhere to find out why the point is far off.

The tempting short answer is to call Convert.ToDouble on whatever the cell holds. I avoid that because it is too generous: a boolean true converts to 1, which would quietly become a valid relative end point. It also throws FormatException for bad text, so callers that catch InvalidCastException today would miss it. An explicit list of numeric types keeps the door open only for real numbers, and Convert.ToDouble then runs only on those. Types outside the list, such as byte, keep failing as they do now.

Text needs more care. I parse it with the invariant culture and NumberStyles.Float, which allows surrounding spaces, a sign, a decimal point and an exponent, but no thousands separator. With a style that allows thousands, the text "0,5" would be read as 5, a tenfold error that nobody would notice. Here it is refused, and the user sees the column and the value. Using the machine's culture instead would make the same workbook import differently on two computers.

The parser also recognises the words for not-a-number and infinity. A point at infinity makes no sense on a member, and such text fails today, so I reject it after parsing. A boxed double that happens to be NaN in a relative cell is different: the present cast lets it through, and I leave that alone, because this work is about accepting more representations and not about validating values.

The failure stays an InvalidCastException, since that is what an unsuitable cell raises now and something further up may rely on the type. What changes is the message, which carries the column name and the offending value. A Length in a relative cell still lands there too, because there is no way to turn it into a ratio without the length of the owner. An empty string counts as unreadable text and still throws, while a null cell still yields null.

I keep the conditional on CoordinateDefinition around each assignment. A reader is then called only for the definition that applies, so any value of the definition other than Absolute or Relative still leaves all four properties null without the cells being looked at. Moving the choice inside one shared reader would blur that, and would force a common return type on two values that have none. Two small readers, one per kind, with a shared numeric step between them keep each assignment as plain as it is now.

The comments have to follow. The summary of the import method says that a failed guard throws so no partly filled object is returned; an unreadable point cell has the same effect and belongs in that sentence. The summary of the coordinate helper describes how points are read, while the opening description mentions points only for export, so both should mention plain numbers on import, and the summary text as well. The only new import is System.Globalization, for the culture and number style.

Export does not need to change. It takes the absolute values for an Absolute definition and the relative values otherwise, and what it produces is the strictest form the import already accepts. A connection imported from a bare 2.5 in an absolute cell is therefore written back as a Length, which is a normalisation and not a loss.

Tests should pin both definitions for both cells. For Relative: int 0, decimal 0.25, double 0.5 and the text "0.75" give the matching ratios and null absolutes. For Absolute: a Length given in millimetres comes back unchanged, and double 2.5 and the text "2.5" give 2.5 metres. Null gives null in each. Then "0,5", "NaN", an empty string, true, and a Length under Relative should each throw InvalidCastException with the column name in the message, checked once for StartPoint and once for EndPoint so that the two names cannot be swapped. The text cases are worth running under a culture with a decimal comma, to show that the result does not depend on it.

@@ -3,12 +3,15 @@
  * directions. On import, the owner is picked from the Member or MemberRib cell through the
  * reference dictionary. Two helper methods then fill the six constraints and the coordinate
  * settings. Each helper turns cell strings into enums through the enum mapper and rejects missing
- * required values with a guard. Export writes both owner names, the constraint and coordinate
+ * required values with a guard. The start and end cells are read as a length or as a ratio,
+ * whichever the coordinate definition calls for, and plain numbers are accepted for both.
+ * Export writes both owner names, the constraint and coordinate
  * enums as strings, and whichever pair of start and end points the coordinate definition selects.
  */
 using GarveNor.CodeContracts;
 using GarveNor.Mappers;
 using System;
+using System.Globalization;
 using ModelExchanger.Excel.Conversion.Implementation.Mappers.Shared;
 using ModelExchanger.AnalysisDataModel.Enums;
 using ModelExchanger.AnalysisDataModel.Extensions;
@@ -48,7 +51,8 @@
         /// <summary>
         /// Runs in a fixed order: the owner is chosen and the object constructed, then the
         /// constraints are set, then the coordinates, and the parent id is copied last. A failed
-        /// guard in either helper throws, so no partly filled object is returned.
+        /// guard in either helper throws, and so does a start or end cell that cannot be read, so
+        /// no partly filled object is returned.
         /// </summary>
         public override StructuralCurveConnection MapToAdm(ExcelStructuralCurveConnection excelObject)
         {
@@ -93,7 +97,9 @@
 
         /// <summary>
         /// All three of coordinate system, definition and origin are required. The start and end
-        /// points are optional cells, and how they are read depends on the definition.
+        /// points are optional cells, and how they are read depends on the definition. Both kinds
+        /// accept a plain number, also when it is stored as text. An absolute point given that way
+        /// is taken as metres.
         /// </summary>
         private void AssignStructuralCurveConnectionCoordinates(StructuralCurveConnection analysisObject, ExcelStructuralCurveConnection excelObject)
         {
@@ -105,13 +111,79 @@
 
             // The definition is read back from the model object assigned just above. This line
             // therefore depends on the CoordinateDefinition assignment coming first.
-            analysisObject.StartPointAbsolute = analysisObject.CoordinateDefinition == CoordinateDefinition.Absolute ? (Length?)excelObject.StartPoint : null;
+            analysisObject.StartPointAbsolute = analysisObject.CoordinateDefinition == CoordinateDefinition.Absolute ? ReadAbsolutePoint(excelObject.StartPoint, nameof(excelObject.StartPoint)) : null;
             // When the definition is Absolute, the start cell becomes a Length and the relative
             // property stays null. When it is Relative, the same cell is read as a plain ratio and
-            // the absolute property stays null.
-            analysisObject.StartPointRelative = analysisObject.CoordinateDefinition == CoordinateDefinition.Relative ? (double?)excelObject.StartPoint : null;
-            analysisObject.EndPointAbsolute = analysisObject.CoordinateDefinition == CoordinateDefinition.Absolute ? (Length?)excelObject.EndPoint : null;
-            analysisObject.EndPointRelative = analysisObject.CoordinateDefinition == CoordinateDefinition.Relative ? (double?)excelObject.EndPoint : null;
+            // the absolute property stays null. A cell is read only for the definition that
+            // applies, so it can fail only for that one.
+            analysisObject.StartPointRelative = analysisObject.CoordinateDefinition == CoordinateDefinition.Relative ? ReadRelativePoint(excelObject.StartPoint, nameof(excelObject.StartPoint)) : null;
+            analysisObject.EndPointAbsolute = analysisObject.CoordinateDefinition == CoordinateDefinition.Absolute ? ReadAbsolutePoint(excelObject.EndPoint, nameof(excelObject.EndPoint)) : null;
+            analysisObject.EndPointRelative = analysisObject.CoordinateDefinition == CoordinateDefinition.Relative ? ReadRelativePoint(excelObject.EndPoint, nameof(excelObject.EndPoint)) : null;
+        }
+
+        /// <summary>
+        /// Reads a point cell of an absolute definition. An empty cell gives null, a Length is kept
+        /// with its own unit, and a plain number is taken as metres. Anything else throws.
+        /// </summary>
+        private static Length? ReadAbsolutePoint(object cell, string columnName)
+        {
+            if (cell == null)
+            {
+                return null;
+            }
+
+            if (cell is Length)
+            {
+                return (Length)cell;
+            }
+
+            double metres;
+            if (!TryReadNumber(cell, out metres))
+            {
+                throw new InvalidCastException($"The {columnName} value '{cell}' is neither a length nor a number of metres.");
+            }
+
+            return Length.FromMeters(metres);
+        }
+
+        /// <summary>
+        /// Reads a point cell of a relative definition. An empty cell gives null and a plain number
+        /// is the ratio. Anything else throws, a Length included.
+        /// </summary>
+        private static double? ReadRelativePoint(object cell, string columnName)
+        {
+            if (cell == null)
+            {
+                return null;
+            }
+
+            double ratio;
+            if (!TryReadNumber(cell, out ratio))
+            {
+                throw new InvalidCastException($"The {columnName} value '{cell}' is not a number.");
+            }
+
+            return ratio;
+        }
+
+        /// <summary>
+        /// Accepts the usual numeric types and numeric text with a decimal point.
+        /// </summary>
+        private static bool TryReadNumber(object cell, out double number)
+        {
+            // The types are listed so that other convertible values, such as a boolean, are not
+            // mistaken for a position.
+            if (cell is double || cell is float || cell is decimal || cell is int || cell is long || cell is short)
+            {
+                number = Convert.ToDouble(cell, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            // Float allows no thousands separator, so "0,5" is refused and not read as 5. Text
+            // for not-a-number or infinity parses, but is no position either.
+            return double.TryParse(cell as string, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
         }
 
         /// <summary>
